The test helper that fills model objects cannot build array fields: a model with a byte[] or T[] field makes it throw before any serialization runs. Bytes fields are common in protobuf models, so round-trip tests for such models should get distinct filled arrays too.

Fill works by type. It returns a value directly for int, long, float, double, bool, string and enums. For every other type it calls Activator.CreateInstance, then either adds two entries when the result is an IList or fills its public fields. Arrays have no parameterless constructor, so a field of type byte[] or Message[] makes Activator.CreateInstance throw MissingMethodException. The whole fill aborts. A single bytes field therefore keeps RoundTrip from covering the type at all.

A second gap appears once arrays can be built. A byte entry is not handled directly, so Fill(typeof(byte)) falls through to Activator.CreateInstance, which gives a boxed 0 with no public fields to set. Every byte would be 0. That clashes with the rule that each leaf carries its own counter value, and it would not catch a writer that drops or reorders bytes.

The fix is a dedicated array branch placed before Activator.CreateInstance. It mirrors the list case: it uses Array.CreateInstance with the element type from GetElementType and sets two entries, each filled from the shared counter. It also needs a byte case that returns (byte)counter. The cast keeps the low eight bits, so a counter past 255 wraps, which is acceptable for test data. I don't route arrays through the IList branch, because an array of fixed size cannot grow with Add. Only single-dimensional arrays are expected as message fields, so a length-two one-dimensional array is enough. AssertSame needs no change: arrays implement IList, so it already compares counts and then each element, and bytes compare as primitives. For the same reason, RoundTrip already nulls array fields on the blank instance, so reading into it also checks that the reader creates the array. I also update the comment above the public Fill so that it says arrays get two entries, like lists.

Example: for a type with a single byte[] field, Fill today throws on the field. With the new lines the object takes 1, the array takes 2, and its entries become 3 and 4, giving { 3, 4 }. For a field of type int[], the result is { 3, 4 } as ints.

@@ -44,7 +44,8 @@
             return Convert.FromHexString(hex.Replace(" ", ""));
         }
 
-        // Every field set to a value of its own, unlike the default; each list holds two entries.
+        // Every field set to a value of its own, unlike the default; each list or array holds two
+        // entries.
         public static object Fill(Type type)
         {
             int counter = 0;
@@ -65,8 +66,21 @@
             if (type == typeof(double)) return counter + 0.25;
             if (type == typeof(bool)) return true;
             if (type == typeof(string)) return "s" + counter;
+            // Bytes come up as the entries of byte[] fields; the cast keeps the low eight bits, so a
+            // counter past 255 wraps around.
+            if (type == typeof(byte)) return (byte)counter;
             // Takes the second declared value, so the enum needs at least two members.
             if (type.IsEnum) return Enum.GetValues(type).GetValue(1);
+            if (type.IsArray)
+            {
+                // Arrays have no parameterless constructor, so they are built directly with two
+                // entries, like lists, which covers byte[] fields as well as arrays of messages.
+                var element = type.GetElementType();
+                var array = Array.CreateInstance(element, 2);
+                array.SetValue(Fill(element, ref counter), 0);
+                array.SetValue(Fill(element, ref counter), 1);
+                return array;
+            }
             var value = Activator.CreateInstance(type);
             if (value is IList list)
             {
